When a program type value is rejected, the lookup answers only with false and a null result that is declared as never null. A caller cannot tell a blank value from an unknown one, or from an ini folder or catalogue name used where the request value belongs, so any error it shows has to be vague. We want a readable reason for each rejection, including which program type to use when an installation name was passed. The lookup's declaration should also admit null input and a null result on failure. What resolves today must not change.

TryResolve answers a yes-or-no question and throws away everything it could say about a no. On failure it leaves program at null and returns false, and that is all a caller has to build an error from. The signature also hides part of this: program is declared non-nullable and filled with null!, so the compiler believes it is always usable, and only the comment beside the assignment says that callers must check the return value.

The cause matters because the type keeps two vocabularies apart on purpose. There is the request value, and there are the ini folder and catalogue names, and the summary above TryResolve says that it deliberately does not resolve aliases. That makes passing an installation name the most natural mistake to make, and it is exactly the mistake this type can recognise, since it holds both sets of names. Today such a value fails in the same silent way as a typing error or an empty setting.

I keep the refusal as it is and explain it separately. Making TryResolve accept installation names would be the easy way to be helpful, but it would undo a stated decision and could let aliases flow on into places that expect only request values. Throwing from the lookup is no better: the validation, projects and update code all branch on its boolean result, and an exception would change what they get. So the explanation lives in its own method, GetResolutionError, which a caller may ask once the lookup has said no.

GetResolutionError calls TryResolve first and returns null if the value resolves, so the two can never disagree about what is valid. After that it separates three cases. Blank input says that no program type was given. A value found among an entry's IniFolderNames or CatalogNames is described as such, together with the ProgramType of the entry that owns it. Anything else is reported as unknown. The first and last messages also list the supported values, because there the reader has nothing else to go on; the middle one names the single right answer instead.

With "Student" the present lookup finds the student entry regardless of case, and it still does; GetResolutionError then returns null. With null the present lookup returns false and a null program, and it keeps doing so, but the new method answers "No program type was given." followed by the supported list. With a catalogue name the lookup also still returns false, while the explanation now quotes that name, says it is an ini folder or catalogue name and not a program type, and ends by telling the reader which request value to use.

On the signature, value becomes string? because null is already tolerated at run time, and program becomes nullable with NotNullWhen(true). That moves the rule from the comment into something the compiler can check: inside a successful branch the result counts as non-null, elsewhere it does not. The callers I know of use out var and test the result, so they keep compiling. Code that reads the result without a check would now get a nullable warning, which is the point, though it could matter if the build treats warnings as errors; probably no caller does that, but a full build has to confirm it.

Two smaller things follow. The supported list is joined once into s_supportedProgramTypesText, which depends on s_supportedProgramTypes, which in turn depends on s_all. Static initializers run in textual order, so the new field has to sit below the other two; placed higher, it would join an array that is still null and the type would fail to initialise. The header comment already warns about this order for one pair, so I extend it to all three fields.

The other is ambiguity. The installation-name search takes the first entry that matches, so the hint is only right while no such name belongs to two program types. A name that appears in both lists of one entry is harmless, since the owner is the same. I write that rule down in the summary above s_all, where someone adding an entry will read it. The comparison ignores case, like the lookup itself, so a differently cased folder name still gets the useful message.

A test should pin down that every value in SupportedProgramTypes yields a null error, that null and whitespace give the "not given" text, and that a made-up word is quoted back with the supported list. For every name in every entry's two lists, it should check that TryResolve still returns false and that the message names that entry's ProgramType; that same loop also catches a name shared between entries. The callers do not use the new text by themselves, so adopting it in their messages is a separate step.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed table of program types, each pairing the value sent in cloud requests with the
  * ini folder names and catalogue names it is found under. Lookups go through TryResolve by request
- * value only. The dropdown list is projected from the same table, so both keep table order.
- * s_supportedProgramTypes is built from s_all in a field initializer, so s_all must stay declared
- * above it, because static initializers run in textual order.
+ * value only; GetResolutionError words the reason when that fails. The dropdown list is projected
+ * from the same table, so both keep table order.
+ * s_supportedProgramTypes is built from s_all, and s_supportedProgramTypesText from it, in field
+ * initializers, so the three must stay declared in that order, because static initializers run in
+ * textual order.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace DrariRia.Core.Models;
@@ -30,6 +33,8 @@
     /// <summary>
     /// Educational builds follow the documentation's mapping: Academic ini
     /// with Diplomazo catalogues, and Diplomazo ini with Academic catalogues.
+    /// No ini folder or catalogue name may belong to two program types, because
+    /// GetResolutionError points to the first entry that carries it.
     /// </summary>
     private static readonly AxisVmProgramInfo[] s_all =
     {
@@ -45,6 +50,10 @@
         .Select(program => program.ProgramType)
         .ToArray();
 
+    /// <summary>The dropdown values as one line of text for error messages.</summary>
+    private static readonly string s_supportedProgramTypesText =
+        string.Join(", ", s_supportedProgramTypes);
+
     /// <summary>Every supported program type in its approved launcher display order.</summary>
     public static IReadOnlyList<AxisVmProgramInfo> All => s_all;
 
@@ -59,12 +68,13 @@
 
     /// <summary>
     /// Resolves the original four dropdown values and Student by request value.
-    /// It deliberately does not resolve aliases or wire spellings.
+    /// It deliberately does not resolve aliases or wire spellings;
+    /// GetResolutionError tells why a value was rejected.
     /// </summary>
-    public static bool TryResolve(string value, out AxisVmProgramInfo program)
+    public static bool TryResolve(string? value, [NotNullWhen(true)] out AxisVmProgramInfo? program)
     {
-        // Null on failure; callers must check the return value.
-        program = null!;
+        // Null on failure; the attribute lets the compiler hold callers to the return value.
+        program = null;
 
         // The scan runs in table order and matches ProgramType only, case-insensitively, so
         // "Student" finds the student entry, while an ini or catalogue name such as "AxisVM_LT"
@@ -80,4 +90,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Explains why TryResolve rejects a value, or returns null when the value
+    /// does resolve. An ini folder or catalogue name stays rejected, but the
+    /// text names the program type it belongs to.
+    /// </summary>
+    public static string? GetResolutionError(string? value)
+    {
+        if (TryResolve(value, out _))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return $"No program type was given. Supported program types: {s_supportedProgramTypesText}.";
+        }
+
+        var owner = s_all.FirstOrDefault(candidate => candidate.HasInstallationName(value));
+        if (owner is not null)
+        {
+            return $"'{value}' is an ini folder or catalogue name, not a program type. Use '{owner.ProgramType}' instead.";
+        }
+
+        return $"Unknown program type '{value}'. Supported program types: {s_supportedProgramTypesText}.";
+    }
+
+    /// <summary>Whether this entry lists the name as an ini folder or a catalogue.</summary>
+    private bool HasInstallationName(string name) =>
+        IniFolderNames.Contains(name, StringComparer.OrdinalIgnoreCase)
+        || CatalogNames.Contains(name, StringComparer.OrdinalIgnoreCase);
 }
